Give callers control over scene effects once they are queued. Today an effect can only be handed over: nobody can withdraw a single one, or learn when or how it ended. The queue also loses track of what it is playing. An effect's wait survives Dispose and later removes whatever entry is then first, and an object destroyed midway still blocks the queue for its full clip length. Callers should be able to cancel one effect and optionally be told whether each effect completed. Cancelled, disposed or destroyed effects must never disturb later ones. Existing calls must keep working.

The queue has one way in and no way out for a caller. PlayEffectQueue takes an object and a start handler, stores them and returns nothing. From then on only the queue itself decides when the entry leaves. Code that wants to withdraw one effect can call Dispose, which throws away everything, or destroy the object itself, which has its own problem described below. There is also no signal at the end, so a caller can only poll AnimatorPlaying, and that says something is playing without saying what.

Before adding cancellation I have to look at how the queue knows what is playing, because it barely does. The state is one bool, mHasAnimatorPlaying. Update sets it, calls the handler and starts GetEffectAnimator with just the GameObject. When the wait is over, the coroutine clears the bool, destroys its object and calls RemoveAt(0). It assumes that the first entry is still the one it was started for. The count check only protects against an empty list, not against a list that now holds something else.

Dispose breaks that assumption. It empties the list and clears the bool, but the coroutine keeps running on GameGlobal. Suppose effect A has 2.0 seconds of clips and starts at time 0, Dispose runs at 0.5, and B with 3.0 seconds and C are queued at 0.6. Update starts B straight away, because the bool is false. At about 2.0 the coroutine of A wakes up, clears the bool and removes the first entry, which is B. The next Update starts C on top of B. At about 3.6 the coroutine of B wakes and removes C from the list while C is still running.

Any cancellation built on the present state would produce the same fault far more often, since cancelling the running effect is exactly a case where the entry goes away before its wait does. So identity has to come first and the feature second. I replace the bool with mPlayingEffect, a reference to the entry being played, and AnimatorPlaying becomes a test of whether it is null. The property keeps its name and its meaning for callers.

The coroutine then receives the whole entry instead of the object. After every frame it compares mPlayingEffect with its own entry and stops without touching anything when they differ. In the example above, A's coroutine notices on the first frame after Dispose that it no longer owns the queue and leaves. B plays its 3.0 seconds until about 3.6, is destroyed and removed, and only then does C start.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine on GameGlobal from Dispose and from cancellation. I prefer not to: Dispose probably also runs during shutdown, when GameGlobal may already be gone, and at present it does not need GameGlobal at all. Another option is to count time down in Update with its deltaTime argument. That would tie the wait to whatever value the owner passes in, whereas WaitForSeconds follows Unity's scaled time. Comparing Time.time with an end time stays on that same clock.

Checking each frame also means the single WaitForSeconds has to go, and one detail of it is worth preserving. With no Animator the wait is zero seconds, yet the coroutine still resumes only on a later frame. A plain while loop would finish inside StartCoroutine, during the same Update. I therefore use a do loop that yields once before it tests anything, so an effect of zero length still occupies the queue for a frame.

The loop can also watch the object. Today, if an effect of 2.0 seconds has its object destroyed by someone else at 0.3, the queue stays blocked until about 2.0 for something no longer on screen. With the new condition the loop ends on the next frame after the object is gone, and the following Update can start the next entry. This is a deliberate change in timing, and it only concerns objects destroyed from outside.

For the notification I add a delegate with one bool, true only when the effect ran its full time with its object still present. It arrives through a second PlayEffectQueue overload with three parameters. The two-parameter version stays and passes null, so existing calls compile and behave as before. I choose an overload over an optional parameter because the method may also be bound by signature elsewhere, and the two-parameter signature should remain real.

The promise I want is that the end handler runs once for every entry that leaves the queue, whichever way it leaves. There are five ways: normal completion, the object being destroyed during play, cancellation, Dispose, and Update dropping an entry whose object is already gone. All of them go through EndEffect, which removes the entry, clears mPlayingEffect if it points there, and calls the handler last. Because the state is settled before the call, a handler may safely queue or cancel something. Destroying the object is a separate helper, since Update drops dead entries today without trying to destroy them and I keep that.

CancelEffect looks entries up by GameObject, because that is the only thing the caller already holds. The same object could be queued twice, so it ends every matching entry. It walks a copy of the list and checks that each match is still queued, since an end handler can change the list meanwhile. It returns false for a null object or one that is not queued. The object is detached and destroyed after 0.5 seconds, as in the other endings, so a cancelled effect may stay visible for that moment.

Reentrancy matters in two more places. A start handler can now cancel its own effect, so Update starts the coroutine only if the entry is still the playing one afterwards. In Dispose, a loop that runs until the list is empty would never end if an end handler queued a replacement every time. I copy the list, clear it and reset mPlayingEffect before any handler runs. An effect queued from such a handler survives Dispose and plays on a later Update, which seems the least surprising result.

One weakness stays as it is. If a start handler throws, the playing marker remains set and the queue waits, just as the bool does now. Deciding whether to skip or retry such an effect is a separate question, and I do not want to hide exceptions here. An end handler that throws in the middle of Dispose would likewise leave the remaining objects undestroyed, so handlers should be kept simple.

A play mode test should pin the Dispose case first: dispose during A, queue B and C, and check that C does not start before B has had its full time. Further cases are cancelling the playing effect, cancelling a waiting one without disturbing the one being played, and destroying an object midway. Each should see its end handler called exactly once with false, and a normal run exactly once with true. An effect without an Animator should still report AnimatorPlaying as true right after the Update that starts it.

@@ -2,6 +2,7 @@
  * Keeps two separate pieces of game-wide state behind a lazily created singleton. Queued scene
  * effects play one at a time: Update starts the handler of the first live entry, and a coroutine
  * on GameGlobal waits for its animation clips before destroying the object and removing the entry.
+ * CancelEffect withdraws an effect early, and an optional end handler reports how each one ended.
  * Task continuation is keyed by the type given to BeginTask: TryContinueTask runs a matching
  * handler at once in the city, or keeps it until OnChangeToCityComplete. The class is not a
  * MonoBehaviour, so its owner must call Update each frame.
@@ -27,12 +28,22 @@
 		public GameObject go;
 
 		public AutoTaskHelper.SceneEffectHandler effectHandler;
+
+		/// <summary>
+		/// Optional. Called once when the entry leaves the queue, however it leaves.
+		/// </summary>
+		public AutoTaskHelper.SceneEffectEndHandler endHandler;
 	}
 
 	public delegate void AutoTaskHandler(int type);
 
 	public delegate void SceneEffectHandler();
 
+	/// <summary>
+	/// completed is false when the effect was cancelled, disposed or lost its object.
+	/// </summary>
+	public delegate void SceneEffectEndHandler(bool completed);
+
 	private List<AutoTaskHelper.SceneEffectData> mSceneEffectList = new List<SceneEffectData>();
 
 	private static AutoTaskHelper mInstance;
@@ -46,9 +57,10 @@
 	private Coroutine taskCoroutine;
 
 	/// <summary>
-	/// True while an effect's coroutine is waiting; it keeps Update from starting the next effect.
-	/// </summary>
-	private bool mHasAnimatorPlaying;
+	/// The entry being played, or null. It keeps Update from starting the next effect, and tells a
+	/// waiting coroutine whether its own entry is still the current one.
+	/// </summary>
+	private AutoTaskHelper.SceneEffectData mPlayingEffect;
 
 	public static AutoTaskHelper Instance
 	{
@@ -64,47 +76,79 @@
 
 	public void Update(float deltaTime)
 	{
-		if (this.mHasAnimatorPlaying)
+		if (this.mPlayingEffect != null)
 		{
 			return;
 		}
 		// Entries whose object is gone are dropped until a live one is found. Only that entry is
-		// started, and it stays at the head until the coroutine removes it.
+		// started, and it stays at the head until it finishes or is cancelled.
 		while (this.mSceneEffectList.Count > 0)
 		{
 			AutoTaskHelper.SceneEffectData sceneEffectData = this.mSceneEffectList[0];
 			if (!(sceneEffectData.go != null) || ImportLuaFunction.GetInstance().IsDestroyed(sceneEffectData.go))
 			{
-				this.mSceneEffectList.Remove(sceneEffectData);
+				this.EndEffect(sceneEffectData, false);
 			}
 			else
 			{
-				this.mHasAnimatorPlaying = true;
+				this.mPlayingEffect = sceneEffectData;
 				sceneEffectData.effectHandler();
-				GameGlobal.Instance.StartCoroutine(this.GetEffectAnimator(sceneEffectData.go));
+				// The handler may have cancelled its own effect.
+				if (this.mPlayingEffect == sceneEffectData)
+				{
+					GameGlobal.Instance.StartCoroutine(this.GetEffectAnimator(sceneEffectData));
+				}
 				return;
 			}
 		}
 	}
 
-	private System.Collections.IEnumerator GetEffectAnimator(GameObject go)
-	{
-        // Waits for the total clip length, which is zero seconds when there is no Animator.
-        yield return new WaitForSeconds(this.GetAnimatorTimeOver(go));
-		this.mHasAnimatorPlaying = false;
+	private System.Collections.IEnumerator GetEffectAnimator(AutoTaskHelper.SceneEffectData sceneEffectData)
+	{
+		// Waits for the total clip length, which is zero seconds when there is no Animator. At
+		// least one frame always passes.
+		float endTime = Time.time + this.GetAnimatorTimeOver(sceneEffectData.go);
+		do
+		{
+			yield return null;
+			// The entry was cancelled or disposed, and another one may be playing by now.
+			if (this.mPlayingEffect != sceneEffectData)
+			{
+				yield break;
+			}
+		}
+		while (sceneEffectData.go != null && Time.time < endTime);
+		// An object destroyed from outside ends its effect early.
+		bool completed = sceneEffectData.go != null;
+		this.DestroyEffectObject(sceneEffectData.go);
+		this.EndEffect(sceneEffectData, completed);
+	}
+
+	private void DestroyEffectObject(GameObject go)
+	{
 		if (go != null)
 		{
 			go.transform.parent = null;
 			// The object is detached first, then destroyed after 0.5 seconds.
 			UnityEngine.Object.Destroy(go, 0.5f);
 		}
-		// Removes the head entry, the one Update started. The count check covers a queue that
-		// Dispose has already emptied.
-		if (this.mSceneEffectList.Count > 0)
-		{
-			this.mSceneEffectList.RemoveAt(0);
-		}
-        yield break;
+	}
+
+	/// <summary>
+	/// Every entry leaves the queue through here. The end handler runs last, so it may queue or
+	/// cancel other effects.
+	/// </summary>
+	private void EndEffect(AutoTaskHelper.SceneEffectData sceneEffectData, bool completed)
+	{
+		this.mSceneEffectList.Remove(sceneEffectData);
+		if (this.mPlayingEffect == sceneEffectData)
+		{
+			this.mPlayingEffect = null;
+		}
+		if (sceneEffectData.endHandler != null)
+		{
+			sceneEffectData.endHandler(completed);
+		}
 	}
 
 	/// <summary>
@@ -130,16 +174,46 @@
 	{
 		get
 		{
-			return this.mHasAnimatorPlaying;
+			return this.mPlayingEffect != null;
 		}
 	}
 
 	public void PlayEffectQueue(GameObject go, AutoTaskHelper.SceneEffectHandler effectHandler)
+	{
+		this.PlayEffectQueue(go, effectHandler, null);
+	}
+
+	public void PlayEffectQueue(GameObject go, AutoTaskHelper.SceneEffectHandler effectHandler, AutoTaskHelper.SceneEffectEndHandler endHandler)
 	{
 		AutoTaskHelper.SceneEffectData sceneEffectData = new AutoTaskHelper.SceneEffectData();
 		sceneEffectData.go = go;
 		sceneEffectData.effectHandler = effectHandler;
+		sceneEffectData.endHandler = endHandler;
 		this.mSceneEffectList.Add(sceneEffectData);
+	}
+
+	/// <summary>
+	/// Withdraws every entry of the object, waiting or playing, and destroys the object. Returns
+	/// false when the object is not queued.
+	/// </summary>
+	public bool CancelEffect(GameObject go)
+	{
+		bool cancelled = false;
+		if (go != null)
+		{
+			// Works on a copy, because an end handler may change the queue.
+			AutoTaskHelper.SceneEffectData[] entries = this.mSceneEffectList.ToArray();
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (entries[i].go == go && this.mSceneEffectList.Contains(entries[i]))
+				{
+					this.DestroyEffectObject(go);
+					this.EndEffect(entries[i], false);
+					cancelled = true;
+				}
+			}
+		}
+		return cancelled;
 	}
 
 	/// <summary>
@@ -201,20 +275,18 @@
 
 	public void Dispose()
 	{
-		// Destroys every queued effect object and empties the queue.
+		// Destroys every queued effect object. The queue is emptied first, so an effect queued by
+		// an end handler is kept for a later Update.
 		if (this.mSceneEffectList != null)
 		{
-			while (this.mSceneEffectList.Count > 0)
-			{
-				AutoTaskHelper.SceneEffectData sceneEffectData = this.mSceneEffectList[0];
-				if (sceneEffectData.go != null)
-				{
-					sceneEffectData.go.transform.parent = null;
-					UnityEngine.Object.Destroy(sceneEffectData.go, 0.5f);
-				}
-				this.mSceneEffectList.Remove(sceneEffectData);
-			}
-		}
-		this.mHasAnimatorPlaying = false;
+			AutoTaskHelper.SceneEffectData[] entries = this.mSceneEffectList.ToArray();
+			this.mSceneEffectList.Clear();
+			this.mPlayingEffect = null;
+			for (int i = 0; i < entries.Length; i++)
+			{
+				this.DestroyEffectObject(entries[i].go);
+				this.EndEffect(entries[i], false);
+			}
+		}
 	}
 }
